Simplify how the totals at the foot of a customer order form are drawn. Today the title bar and each labelled amount row repeat the same sequence of background, frame and text calls. The font and row height are worked out separately in two methods, and the column switching around the total line is written twice, once to hide and once to restore. A style adjustment has to be made in several spots, and missing one leaves the footer uneven. Each of these rules should exist once. The printed result, the measured heights and what subclasses can call must stay exactly as they are.

The footer of the order form is built from two methods, SubLineTotal and EndEditionRender, and both contain the same two statements. They take the font from Styles.Levels[0].Normal.FontModifier, then compute sh as the base line height plus twice Styles.VConvSpace. Nothing ties the two copies together, so the title bar and the amount rows have the same height only because both formulas happen to read the same.

The drawing repeats as well. The label box in SubLineTotal fills its rectangle with the column header background, frames it with PenFat and writes centred or aligned text through the column header StringFormat. The TOTAUX DU BON bar in EndEditionRender does the same three things. The amount box does the last two and omits the fill. So there are three versions of one idea, and the only real difference between them, whether there is a background, has to be found by comparing the calls.

The third repetition surrounds the total line. EndEditionRender calls ColumnsSchema.SetRefVisibility(false), then loops over cToHide setting every column to false, renders _LastTotal, and writes the same block again with true. The two blocks must mirror each other: if one gains a step and the other does not, the columns are left in the wrong state for whatever is rendered next. That makes this the riskiest of the three repetitions.

I want one private method for each rule. GetTotalsFont returns the font and hands back the row height, because the height derives from that same font and the two should not be obtained separately. DrawTotalsBox takes the rectangle, the text, the font and a flag for the background. SetTotalsColumnsVisibility takes the visibility and applies it to both the reference columns and the descriptive ones. It belongs beside AddColumnToHideForTotal, which is where cToHide is filled.

I could go further and fold the title bar into SubLineTotal, but the shapes differ. The bar is one box spanning PageBounds.Width, while a row is two boxes against the right margin with a gap between them. A method serving both would need parameters that describe the layout, and it would be harder to read than the present code. Sharing only the box keeps the geometry in the methods that own it.

I also considered letting DrawTotalsBox look up the font itself, which would shorten its parameter list. Both callers need the row height before they can build a rectangle, though, so they have already obtained the font by then. A second lookup inside the box would bring back a dependency on the same style choice in two places. Passing the font in is the plainer arrangement.

Take a base line height of 12 and a VConvSpace of 2. Under the present lines sh is 12 + 4 = 16 in both methods, SubLineTotal returns 16 + 4 = 20, and the title bar moves Position on by 2 and then by 16. With the shared method RowHeight is again 12 + 4 = 16, so SubLineTotal still returns 20 and the bar still takes 18. The height in SubLineTotal is still computed ahead of the Simulate test, so a measuring pass and a drawing pass agree as they do now.

For the boxes, suppose PageBounds.Right is 555, smallw and bigw are both 100 and HConvSpace is 5. The label rectangle starts at 555 - 100 - 100 - 5 = 350 and the amount rectangle at 455, and neither expression changes. The label goes through with the background flag true, giving fill, frame and text in that order. The amount goes through with false, giving frame and text only. With TailleDecimal at 2, an amount of 12.5 is still formatted with F2 in the report's culture before it reaches the box.

One ordering detail does move. The text is now translated before the rectangle is painted, since it is an argument of the call, whereas today the translation sits inside the text call that follows the painting. The drawing calls themselves keep their sequence, and the fill has to stay first or it would cover the frame and the text. I expect the translation to be a plain lookup, so this should not show on the page.

The column switching needs the same care. The reference visibility is set first and the individual columns after it, in both directions, and I keep that order because a column could probably be affected by both. An empty cToHide simply means the loop does nothing. The restore still runs after the total line has been rendered, in measuring passes as well as drawing ones. If rendering throws, the columns stay hidden exactly as they would today. Adding a finally there would be a change of behaviour, and it is not part of this work.

SubLineTotal is protected, so a derived formatter may call it, and its signature and return value stay put. EndEditionRender keeps its override signature too. The three new methods are private because nothing outside this class needs them. The order list object creates this formatter with new PFormatBonCdeCli(this), and that construction is untouched.

A useful test would render an order through a recording renderer and compare the sequence of rectangles and strings before and after: a filled bar, then for each row a filled label box and an unfilled amount box. It should also check that measuring and drawing give the same height for the same order, and that the hidden columns are visible again once the footer is finished. Two orders in one report would be the best input, because a column left hidden by the first footer would show up in the lines of the second.

@@ -86,6 +86,18 @@
 				cToHide.Add(c);
 		}
 		/// <summary>
+		/// Bascule des colonnes autour du rendu de la ligne de total
+		/// </summary>
+		/// <param name="Visible">Faux avant le rendu du total, vrai pour rétablir les colonnes</param>
+		private void SetTotalsColumnsVisibility(bool Visible)
+		{
+			ColumnsSchema.SetRefVisibility(Visible);
+			foreach (PColumn c in cToHide)
+			{
+				c.SetVisibility(c.DataUID, Visible);
+			}
+		}
+		/// <summary>
 		/// Gestion du rendu spécifique des colonnes de chiffres
 		/// </summary>
 		protected override void OnColumnsSchemaComputed()
@@ -343,8 +355,8 @@
 		/// </summary>
 		protected double SubLineTotal(double Position, bool Simulate, string Title, decimal Amount)
 		{
-			PrintableFontStyle.FontData f = Styles.GetFont(Styles.Levels[0].Normal.FontModifier);
-			double sh = f.BaseLineHeight(Renderer) + (2 * Styles.VConvSpace);
+			double sh;
+			XFont fTotal = GetTotalsFont(out sh);
 
 			if (!Simulate)
 			{
@@ -356,26 +368,42 @@
 
 				XRect LField = new XRect(PageBounds.Right - smallw - bigw - Styles.HConvSpace, Position, bigw, sh);
 
-				// Fond de la case de la somme
-				Renderer.DrawRectangle(Styles.ColumnHeaders.BrushBackground, LField);
+				// Case du libellé
+				DrawTotalsBox(LField, LoadPack.Translate(ReportDataSet.RenderCulture, Title), fTotal, true);
+				LField = new XRect(PageBounds.Right - smallw, Position, smallw, sh);
+
 				// Case de la somme
-				Renderer.DrawRectangle(Styles.PenFat, LField);
-				AdvancedDrawString(Styles, Renderer, LoadPack.Translate(ReportDataSet.RenderCulture, Title), f.Font, Styles.ColumnHeaders.BrushForeground, LField, Styles.ColumnHeaders.StringFormat);
-				LField = new XRect(PageBounds.Right - smallw, Position, smallw, sh);
-
-				// Case de la somme
-				Renderer.DrawRectangle(Styles.PenFat, LField);
-				AdvancedDrawString(
-					Styles,
-					Renderer,
+				DrawTotalsBox(
+					LField,
 					LoadPack.Translate(
 						ReportDataSet.RenderCulture,
 						string.Format(ReportDataSet.RenderCulture, "{0:F" + Report.UserParams.Comportement.TailleDecimal + "}", Amount)),
-					f.Font,
-					Styles.ColumnHeaders.BrushForeground, LField, Styles.ColumnHeaders.StringFormat);
+					fTotal,
+					false);
 			}
 
 			return (sh + (2 * Styles.VConvSpace));
+		}
+		/// <summary>
+		/// Police commune à toutes les cases du pied de totaux
+		/// </summary>
+		/// <param name="RowHeight">Hauteur d'une case écrite avec cette police</param>
+		private XFont GetTotalsFont(out double RowHeight)
+		{
+			PrintableFontStyle.FontData f = Styles.GetFont(Styles.Levels[0].Normal.FontModifier);
+			RowHeight = f.BaseLineHeight(Renderer) + (2 * Styles.VConvSpace);
+			return f.Font;
+		}
+		/// <summary>
+		/// Dessine une case encadrée du pied de totaux
+		/// </summary>
+		/// <param name="Filled">Vrai pour remplir la case avec le fond des entêtes</param>
+		private void DrawTotalsBox(XRect Box, string Text, XFont TextFont, bool Filled)
+		{
+			// The fill comes first, otherwise it would cover the frame and the text.
+			if (Filled) Renderer.DrawRectangle(Styles.ColumnHeaders.BrushBackground, Box);
+			Renderer.DrawRectangle(Styles.PenFat, Box);
+			AdvancedDrawString(Styles, Renderer, Text, TextFont, Styles.ColumnHeaders.BrushForeground, Box, Styles.ColumnHeaders.StringFormat);
 		}
 		/// <summary>
 		/// Bas de page, rendu du total sur le total
@@ -390,8 +418,8 @@
 			if(_CurrentCde == null)
 				return 0;
 
-			PrintableFontStyle.FontData f = Styles.GetFont(Styles.Levels[0].Normal.FontModifier);
-			double sh = f.BaseLineHeight(Renderer) + (2 * Styles.VConvSpace);
+			double sh;
+			XFont fTotal = GetTotalsFont(out sh);
 
 			/// Entête spécifique pour le total
 			Position += Styles.VConvSpace;
@@ -400,26 +428,14 @@
 				XRect LField = new XRect(PageBounds.Left, Position, PageBounds.Width, sh);
 
 				/// Rendu de la ligne d'entêtes du rapport ...
-				/// Fond de l'entête
-				Renderer.DrawRectangle(Styles.ColumnHeaders.BrushBackground,LField);
-				/// Cadre de l'entête
-				Renderer.DrawRectangle(Styles.PenFat, LField);
-				AdvancedDrawString(Styles, Renderer, LoadPack.Translate(ReportDataSet.RenderCulture,"TOTAUX DU BON"), f.Font, Styles.ColumnHeaders.BrushForeground, LField, Styles.ColumnHeaders.StringFormat);
+				DrawTotalsBox(LField, LoadPack.Translate(ReportDataSet.RenderCulture,"TOTAUX DU BON"), fTotal, true);
 			}
 			Position += sh;
 
 			/// Note : Astuce pour effectuer le rendu correct du pied
-			ColumnsSchema.SetRefVisibility(false);
-			foreach (PColumn c in cToHide)
-			{
-				c.SetVisibility(c.DataUID,false);
-			}
+			SetTotalsColumnsVisibility(false);
 			Position += base.RenderLine(Position, _LastTotal, Simulate);
-			ColumnsSchema.SetRefVisibility(true);
-			foreach (PColumn c in cToHide)
-			{
-				c.SetVisibility(c.DataUID,true);
-			}
+			SetTotalsColumnsVisibility(true);
 
 			// Uses _LastCde, because by the time a total line renders, ControlDataLine has already
 			// moved _CurrentCde on to the next order.
